After someone creates or modifies a record in the 品名分类 list, the grid reloads and nothing takes them back to that record. In a long list they have to hunt for it again, even though its id is already handed to the reload. Deleting a row loses their place in the same way.

After a save, the saved record should be the current row and scrolled into view, also when the grid is grouped. If the create dialog brings back no record, the previous row should stay current. After a delete, a neighbouring row should become current.

The need shows in Fefresh. It takes an id, and both create and modify go to the trouble of copying that id back from the dialog first, yet the body only picks between LoadUGList and QueryByCondition and never reads the parameter. Each reload binds the grid to a freshly fetched DataSet, so the grid probably drops its active row and starts again from the top. The information needed to return to the record arrives and is then ignored.

Delete has the same gap in a slightly different form. On success it shows the confirmation message and reloads through base.UBSearch_Click, with nothing afterwards to say where the user was. Someone clearing out several adjacent entries has to find the spot again each time. Here the deleted id is no use as a target, so I need a different one, and the natural choice is the row beside it.

I put the activation in Fefresh, after the if/else, because both reload branches pass through there, and so do create and modify. Doing it inside LoadUGList or QueryByCondition would make ordinary searches move the current row as well, which nobody needs. Delete keeps its own reload route through the base search handler, since switching it to Fefresh could change which query runs. It only gains a read of the neighbour's id before the reload and a step after it, which assumes that the base handler rebinds synchronously; it probably does, but that is worth checking.

Finding the row means walking the grid's rows rather than the DataView, because what I activate is a grid row and its position depends on sorting and grouping. When the list is grouped, the top-level rows are UltraGridGroupByRow instances with no GoodsNameFenLeiID cell, so reading that cell from them would fail. The search therefore descends into each group's Rows and compares ids only on data rows. The target may also sit in a collapsed group, so its ancestors are expanded before it becomes ActiveRow and is scrolled into view.

Take a modify on the record with id "A2" in a list holding "A1", "A2" and "A3". Under the present lines Fefresh("A2") runs the query and stops there, so nothing points at "A2". Under the new lines the same call runs the same query, then finds the row whose id is "A2", makes it active and scrolls to it. Pressing modify again then acts on the same record without another click.

Create has an extra case: the user may close the dialog without saving. The id that comes back is then probably null or empty, although what the dialog leaves there still has to be checked. For that case I pass the id of the row that is active at that moment. The argument is evaluated before Fefresh reloads anything, so the grid still holds the old row. If that active row is a group header, or there is none, the helper gives an empty string and the grid stays as the reload leaves it. The assignment to this.id is untouched.

For delete the order matters. The neighbour has to be read while the old rows are still bound, so I take its id as a string before calling base.UBSearch_Click and not a reference to the row itself, which would be stale after rebinding. I prefer the next sibling and fall back to the previous one. Deleting "B7" between "B6" and "B8" lands on "B8"; deleting "B8" when it is last lands on "B7"; deleting the only row gives an empty id, and nothing is activated. Siblings stay within the same group, so a grouped list keeps the user in that group while it has rows left.

A saved record may not match the current query: a new entry whose text does not contain the search term simply is not in the result. The lookup then finds nothing and returns quietly. I considered clearing the search to force the record into view, but that would throw away the user's filter, which is worse than not moving. A message box would be noise after an otherwise successful save.

The id comparison is exact, on the text of the cell value. Modify takes its id from the grid, so it matches by construction unless the dialog rewrites it. Create depends on the dialog returning the id in the same textual form, which should be confirmed. The helpers carry no catch of their own, because each call to them sits inside a try block that already reports and rethrows. The opening comment of the class describes these flows, so it has to mention the new landing spot.

A test should pin the active row's id after each path: a modify with and without grouping, including a collapsed group; a create that saves; a create that comes back with an empty id; and deletes of a middle, last and only row. One more should use an id absent from the result and check that no exception is raised. None of these should alter the query sent to the service, because only reading a row id before the reload and what happens after it are new.

@@ -2,8 +2,9 @@
  * Shows GoodsNameFenLei records in a grid, with search, create, modify and delete. LoadUGList and
  * QueryByCondition both fetch a DataSet from WSLayer, keep it in goodsNameFenLeiData, and bind the
  * grid to its "GoodsNameFenLei" table. The new and modify buttons open frmGoodsNameFenLeiMng as a
- * modal dialog, copy back its id, and then call Fefresh to reload the list. Delete asks for
- * confirmation, calls the service, and reloads through the base search handler. Every handler
+ * modal dialog, copy back its id, and then call Fefresh to reload the list and return to that
+ * record. Delete asks for confirmation, calls the service, reloads through the base search
+ * handler, and moves to a row beside the deleted one. Every handler
  * reports exceptions with the operator id and then rethrows them.
  */
 using System;
@@ -382,7 +383,8 @@
                 // the saved record.
                 this.id = frmAdd.id;
                 frmAdd.Dispose();
-                Fefresh(id);
+                // Without an id from the dialog, the reload returns to the row that is active now.
+                Fefresh(string.IsNullOrEmpty(id) ? GetRowID(UGList.ActiveRow) : id);
             }
             catch (Exception ex)
             {
@@ -468,12 +470,62 @@
                     LoadUGList(this.currentQueryString);
                 else
                     QueryByCondition(UCQueryScheme.Text);
-            }
-            catch (Exception ex)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
-            }
+
+                ActivateRowByID(id);
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 定位到指定编号的行
+        /// </summary>
+        /// <param name="id">分类编号</param>
+        private void ActivateRowByID(string id)
+        {
+            // An empty id, or one the current query does not return, leaves the grid as reloaded.
+            if (string.IsNullOrEmpty(id))
+                return;
+            UltraGridRow row = FindRowByID(UGList.Rows, id);
+            if (row == null)
+                return;
+            // Under grouping the row can sit in a collapsed group, so its parents are opened first.
+            row.ExpandAncestors();
+            UGList.ActiveRow = row;
+            UGList.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
+
+        /// <summary>
+        /// 按编号查找数据行，包括分组内的行
+        /// </summary>
+        private UltraGridRow FindRowByID(RowsCollection rows, string id)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    UltraGridRow found = FindRowByID(groupRow.Rows, id);
+                    if (found != null)
+                        return found;
+                }
+                else if (GetRowID(row) == id)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取得行的分类编号，无行或分组行返回空字符串
+        /// </summary>
+        private string GetRowID(UltraGridRow row)
+        {
+            if (row == null || row is UltraGridGroupByRow)
+                return "";
+            return row.Cells["GoodsNameFenLeiID"].Value.ToString();
         }
 
         private void UGList_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -497,7 +549,12 @@
                             Helper.MsgInformation("删除成功!");
                             // Reloads through the base search handler with null arguments, not
                             // through Fefresh as create and modify do.
+                            // The neighbour's id is read first, while the old rows are still bound.
+                            UltraGridRow neighbour = UGList.ActiveRow.GetSibling(SiblingRow.Next)
+                                ?? UGList.ActiveRow.GetSibling(SiblingRow.Previous);
+                            string neighbourID = GetRowID(neighbour);
                             base.UBSearch_Click(null, null);
+                            ActivateRowByID(neighbourID);
                         }
                     }
 
